The quiz panel accepts any number of answer clicks for a single question. Every click on an answer button sends another answer message, so a double tap or an impatient player can submit twice, or submit a different choice after the first. Nothing on screen shows which answer was picked. Once the time runs out, the panel keeps announcing that it should hide, once every second. Calling SetInfo again also starts a second countdown next to the first.

Each question should take exactly one answer and mark the chosen answer's label with a colour that can be configured. When time expires, answering should stop and the hide event should be posted once. A new question should start with a single fresh countdown and open answers.

Today `on_click` handles a hide click first and returns. For anything else it walks `Viewer.AnswerBtns`, rebuilds the "AnswerClick" tag for each index, and calls `sendMessage(i +1, "Answer", "UIAnswer", "SelectSure")` when the tag matches `_v.name`. No state records that an answer has already gone out. Two clicks on the third button therefore post two `main_on_event` messages, each with `EventParam` 3. A click on the third button followed by one on the first posts 3 and then 1. Whatever receives those messages has to sort out which one counts, and the player sees nothing that confirms their choice.

The countdown has a related gap. `SetInfo` calls `InvokeRepeating("refleshCoolTime", 0, 1)` and nothing ever cancels it. When `CountdownTimer` reaches zero or below, `refleshCoolTime` posts `IQChallengeHideEvent` and returns, but the repeating invoke keeps running. Take `CoolTime` of 60000 starting at T. At T+60000 the timer is 0 and the hide event goes out. At T+61000 it is -1000 and the hide event goes out again, and this carries on every second for as long as the component lives. A second call to `SetInfo` for the next question stacks another `InvokeRepeating`, so two calls to `refleshCoolTime` run each second against the same `TagTime`. The panel also accepts answer clicks after the time has run out.

I want one lock per question. It is set when the first answer is sent or when the countdown expires, and only `SetInfo` clears it. I add a private `AnswerLocked` bool. `SetInfo` sets it to false right after it stores `TagTime`. In `on_click`, the hide branch keeps its early return, and straight after it a locked panel returns before reaching the answer loop. Hide clicks are therefore still processed after answering, which matters because the player still needs a way to close the panel.

In the answer branch I set the lock, recolour the chosen label and then send the same message as today. After sending I return, because once one tag has matched no other index can match, and leaving early makes the single send explicit. The message itself does not change. The node, source, thing name and one-based number all stay as they are, so whatever handles `main_on_event` sees exactly what it sees today for a first click.

For the visible confirmation I prefix the chosen `Viewer.Answers[i]` label with an NGUI colour tag held in a new public `SelectedColor` field, defaulting to "[00ff00]". The labels already work with such tags, because `SetInfo` writes "[ffff00]" and "[ffffff]" into `Contents` and `refleshCoolTime` writes "[ff0000]" or "[00ffff]" into `TimeText`, so a tag in front of the answer text renders the same way. A public field lets the colour be set per prefab in the inspector without touching code, which is the only configurable part I add. `SetInfo` rewrites all four answer labels from the new record, so the highlight goes away by itself when the next question arrives. I guard the write with `i < Viewer.Answers.Length`. The loop runs over `AnswerBtns`, and nothing here ensures the two arrays have the same length.

I considered disabling the buttons instead of ignoring clicks. I do not know what members the button type offers beyond `onClick`, and the early return gives the same protection without that dependency. I also considered cancelling the countdown as soon as an answer is sent. I rejected that because the countdown is probably what closes the panel if nothing else does, and stopping it could leave the panel open indefinitely. The countdown keeps running after an answer and hides the panel on time as it does now.

In `refleshCoolTime`, the expiry branch first calls `CancelInvoke("refleshCoolTime")`, then sets the lock, then posts `IQChallengeHideEvent` and returns as before. In the example above, the event now goes out once at T+60000 and the timer stops, so no call happens at T+61000. The label is still not updated in that branch. The colour thresholds and the HH:mm:ss formatting for positive values stay exactly as they are.

`SetInfo` also calls `CancelInvoke("refleshCoolTime")` just before its `InvokeRepeating`, so a second question replaces the first countdown instead of running next to it. `Destroy`, which the controller calls on teardown, gets the same cancel so that no timer outlives the panel's use. Both are cheap no-ops when nothing is scheduled. The header comment and the comment on the expiry branch both describe behaviour that changes, so I update them to say that only the first answer per question is sent and that the hide event is posted once.

A test should cover the following. After `SetInfo`, two clicks on answer index 2 produce exactly one `main_on_event`, with `EventParam` 3, and `Viewer.Answers[2].text` starts with `SelectedColor`. A click on index 0 after that sends nothing. A hide click after answering still posts `IQChallengeHideEvent`. After expiry, `refleshCoolTime` is no longer scheduled and answer clicks send nothing. A second `SetInfo` reopens the answers, clears the highlight through the new label text, and leaves exactly one scheduled countdown.

Callers see four differences: repeated answer clicks are dropped, the chosen label is coloured, the hide event fires once on expiry instead of every second, and a repeated `SetInfo` no longer doubles the countdown. The controller's `SetInfo` pass-through and its `Destroy` call keep their signatures and work unchanged.

@@ -3,8 +3,10 @@
  * answer button to on_click, and answer buttons are tagged "AnswerClick" plus their index. SetInfo
  * fills the labels from a dynamic record, stores the allowed time and the current UTC timestamp,
  * then schedules refleshCoolTime every second. A hide click or an expired countdown posts
- * IQChallengeHideEvent on Msger. An answer click sends the answer's one-based number as a
- * main_on_event message.
+ * IQChallengeHideEvent on Msger; on expiry the countdown stops, so the event is posted once. An
+ * answer click sends the answer's one-based number as a main_on_event message and colours the
+ * chosen label. Only the first answer per question is sent; later answer clicks, and answer clicks
+ * after the time runs out, are ignored until SetInfo brings the next question.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,6 +28,15 @@
     /// </summary>
     private double TagTime;
     private double CountdownTimer;
+    /// <summary>
+    /// Set once an answer has been sent or the countdown has run out; further answer clicks are
+    /// ignored until the next SetInfo.
+    /// </summary>
+    private bool AnswerLocked;
+    /// <summary>
+    /// The NGUI colour tag put in front of the chosen answer's label.
+    /// </summary>
+    public string SelectedColor = "[00ff00]";
     public virtual void AddEvent()
     {
         Viewer.HideClickEvent.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "HideClick")));
@@ -45,6 +56,8 @@
     }
     public virtual void Destroy()
     {
+        // No countdown outlives the panel.
+        CancelInvoke("refleshCoolTime");
     }
     public virtual void SetInfo(object _param)
     {
@@ -88,6 +101,10 @@
         obj8.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(HxArray.getChildByIndex(((Array) obj9), 3), string.Empty);
         CoolTime = Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Reflect.field(_param, "Time"));
         TagTime = HxDate.timestamp_utc;
+        // A new question opens the answers again.
+        AnswerLocked = false;
+        // Any countdown left over from an earlier question is stopped first, so only one runs.
+        CancelInvoke("refleshCoolTime");
         // A delay of 0 runs refleshCoolTime at once, then every second.
         InvokeRepeating("refleshCoolTime", ((float) 0), ((float) 1));
     }
@@ -99,6 +116,11 @@
             // Returning here keeps a hide click out of the answer loop.
             return ;
         }
+        // Once an answer is sent or the time is up, answer clicks do nothing until SetInfo.
+        if(AnswerLocked)
+        {
+            return ;
+        }
         int _g1 = Viewer.AnswerBtns.Length;
         int _g = 0;
         while(_g < _g1)
@@ -106,8 +128,15 @@
             int i = _g ++;
             if(Boo.Lang.Runtime.RuntimeServices.op_Addition("AnswerClick", i) == _v.name)
             {
+                AnswerLocked = true;
+                // The chosen label gets the selection colour; SetInfo rewrites it for the next question.
+                if(i < Viewer.Answers.Length)
+                {
+                    Viewer.Answers[i].text = Boo.Lang.Runtime.RuntimeServices.op_Addition(SelectedColor, Viewer.Answers[i].text);
+                }
                 // The answer number sent is one-based, so button 0 sends 1.
                 sendMessage(i +1, "Answer", "UIAnswer", "SelectSure");
+                return ;
             }
         }
     }
@@ -116,9 +145,12 @@
         // Remaining time is start plus duration minus now; with a duration of 60000 started at T,
         // the value at T+15000 is 45000.
         CountdownTimer = CoolTime + TagTime - HxDate.timestamp_utc;
-        // At zero or below, the hide event is posted and the label is not updated.
+        // At zero or below, the countdown stops, the answers are locked and the hide event is
+        // posted once; the label is not updated.
         if(!(((bool) (CountdownTimer > 0))))
         {
+            CancelInvoke("refleshCoolTime");
+            AnswerLocked = true;
             Msger.PostNotification(this, "IQChallengeHideEvent", null);
             return ;
         }
